When a trading mode card is refreshed in place, a new contract or terms version silently overwrites the old one. A screen that already shows the card cannot tell that the user has read terms which no longer apply. A card should report, with the usual property notification, that its terms differ from those it carried before, and keep reporting it across later refreshes until a caller acknowledges the new terms or the earlier ones return. A card receiving its first contract, or currently without one, should not report a change. Everything a refresh does today should stay as it is.

UpdatePresentation checks that the incoming card has the same Id and then overwrites ContractId and TermsVersion through Set, followed by the flags and the texts. Once those first two calls have run, the card holds no trace of what it carried before. A listener does get a notification for TermsVersion, but by then the property already returns the new number. To notice that terms moved under a user, each screen would have to keep its own copy of the old pair. The card is the one place that has both old and new values in hand, so I want it to remember the difference.

The simplest idea is a flag computed by comparing the old and incoming values in each refresh. That breaks on the second refresh: if version 3 becomes 4 and the same version 4 arrives again, the comparison finds no difference and the flag drops before anybody has reacted. So I keep a reference pair, seenContractId and seenTermsVersion, and compare against that. The pair is taken from the card at the start of a refresh, after the Id check and before the overwrites, and only while no change is pending. A mismatched Id therefore still throws before anything is touched.

Take a card with ContractId "c-1" and TermsVersion 3, refreshed with "c-1" and 4. Today it ends up at version 4 and says nothing more. With the new lines the reference becomes "c-1" and 3, the card moves to 4, and TermsChanged turns true. A second refresh with version 4 leaves the reference alone because the change is pending, so TermsChanged stays true. If a refresh brings version 3 back, the pair matches again and the flag falls to false, which is right, because the user is looking at the terms they already had.

Contracts that come and go need care. The launcher treats a ContractId of length greater than zero as the sign that a mode has a contract, so I follow the same rule. A card that starts without one and receives "c-1" has no reference, and reports nothing: there were no earlier terms to differ from. If "c-1" at 3 is withdrawn and later returns at 4, the refresh that finds the card empty does not overwrite the reference, so the return is reported as a change. While the card has no contract, the flag is false, since there is nothing to acknowledge. A different ContractId counts as changed terms even when the version number happens to be equal, because version numbers of two contracts are not comparable.

Acknowledging is an explicit method, AcknowledgeTerms, and not a side effect of setting Selected. Selecting a card does not mean its terms were read, and a card can already be selected when the refresh arrives. The method only lowers the flag; the next refresh then takes the current pair as its reference, so one mechanism maintains it. It accepts whatever the card carries at that moment. I leave CanActivate and CanContinue as the incoming card gives them, so the flag informs a screen and blocks nothing.

TermsChanged is raised after NextStep, the last of the copied texts. A listener reacting to it can read the new version, Summary and Conditions together and never meets a half-refreshed card. The value goes through Set with its property name like the others, so I expect Set to stay quiet when the value is unchanged, though that helper lives in the base class and should be checked. The flag is not read from the incoming card: it describes the history of this instance, and a freshly built card has none. The launcher will still need to bind the property and call the method before users see anything.

Tests should pin down the move from 3 to 4, the repeated refresh at 4, the return to 3, and an acknowledgement followed first by 4 again and then by 5, where only 5 raises the flag anew. They should also cover a first contract, a withdrawal followed by a return at a newer version, and a switch of ContractId at an equal version. One more should refresh with a foreign Id and confirm that it throws while a pending flag stays up. Finally, a listener on TermsChanged should find the new NextStep in place.

@@ -3,7 +3,9 @@
  * can be refreshed in place rather than replaced. Id and IsComingSoon are fixed at initialisation.
  * Every other presentation field can later be overwritten from another card through
  * UpdatePresentation, which sends each change through the base Set helper with its property name.
- * Selected is the only state callers set directly.
+ * A refresh that brings other contract terms raises TermsChanged, which stays up until
+ * AcknowledgeTerms is called or the earlier terms return.
+ * Selected is the only property callers set directly.
  */
 using System;
 using System.Net.Http;
@@ -36,6 +38,11 @@
     private long cardTermsVersion;
     private bool cardCanActivate;
     private bool cardCanContinue;
+    // The terms a refresh is compared with. They stay in place while a change is waiting to be
+    // acknowledged, so repeated refreshes do not hide it.
+    private string seenContractId="";
+    private long seenTermsVersion;
+    private bool cardTermsChanged;
 
     /// <summary>Updates an already-selected card without replacing its stable collection identity.</summary>
     public void UpdatePresentation(TradingModeCard incoming)
@@ -43,6 +50,13 @@
         // Only a card with the same Id is accepted; any other Id throws and leaves this card
         // unchanged.
         if (incoming.Id != Id) throw new InvalidOperationException("Cannot replace a trading card identity.");
+        // The current terms become the reference, unless an earlier change is still waiting or
+        // this card carries no contract at the moment.
+        if (!cardTermsChanged && cardContractId.Length > 0)
+        {
+            seenContractId = cardContractId;
+            seenTermsVersion = cardTermsVersion;
+        }
         Set(ref cardContractId, incoming.ContractId, nameof(ContractId));
         Set(ref cardTermsVersion, incoming.TermsVersion, nameof(TermsVersion));
         Set(ref cardCanActivate, incoming.CanActivate, nameof(CanActivate));
@@ -56,7 +70,28 @@
         Set(ref cardSource, incoming.Source, nameof(Source));
         Set(ref cardConditions, incoming.Conditions, nameof(Conditions));
         Set(ref cardNextStep, incoming.NextStep, nameof(NextStep));
+        // Raised last, so a listener finds the new terms and texts already in place.
+        Set(ref cardTermsChanged, DiffersFromSeenTerms(), nameof(TermsChanged));
     }
+
+    /// <summary>
+    /// True after a refresh brought another contract or terms version than this card carried
+    /// before, until the new terms are acknowledged or the earlier ones return.
+    /// </summary>
+    public bool TermsChanged => cardTermsChanged;
+
+    /// <summary>
+    /// Accepts the terms this card carries now; the next refresh is compared with them.
+    /// </summary>
+    public void AcknowledgeTerms() => Set(ref cardTermsChanged, false, nameof(TermsChanged));
+
+    private bool DiffersFromSeenTerms()
+    {
+        // A first contract replaces no terms, and a card without a contract has none to accept.
+        if (seenContractId.Length == 0 || cardContractId.Length == 0) return false;
+        return cardContractId != seenContractId || cardTermsVersion != seenTermsVersion;
+    }
+
     /// <summary>
     /// Exact, case-sensitive match; "Personal" with a capital letter is not personal.
     /// </summary>
